The baud rate conversions only run one way. We can turn one of our rate values into a plain number or into the value used when setting a rate, but nothing takes either of those back to the rate. Code holding a number such as 57600, or a set-rate value, has to write its own mapping, which can drift from ours. Please support both return directions. Zero and the error value should come back as "no rate", and anything that is not a supported rate should be refused, not guessed. Existing conversions and the rate listing must behave as they do today.

The helper converts in one direction only. ToNumericRate takes an AvailableBaudRates value and returns an int, ConvertBaudEnum takes the same enum and returns a BaudRateSetField, and GetHighToLowRates lists the rates. The header comment describes exactly those jobs. Once a caller holds just the int or just the BaudRateSetField, there is no route here back to the enum that the rest of the API takes. The device base class uses all three members, so the enum is clearly the form that callers pass around.

The natural consequence is that anyone who needs the return trip writes a second table somewhere else. That table then has to agree with this one for ever, and nothing makes it do so. The knowledge of which number and which field belong to which rate lives here, so the inverse belongs here too. I want two members, FromNumericRate for the int and ConvertBaudField for the BaudRateSetField, named to sit beside the conversions they undo.

The obvious way to write them is two more switch statements in the style of the existing ones. I prefer not to, because that repeats both mappings and leaves four places to keep aligned. Instead each inverse walks GetHighToLowRates, runs the existing forward conversion on each candidate and returns the candidate whose result matches. The forward switches stay the only tables, and an inverse cannot disagree with them. The walk covers at most five rates, so the cost is of no interest next to opening a port or exchanging a packet.

That choice creates one dependency: a rate that is convertible forwards but missing from the listing could not be converted back. Today the comment in GetHighToLowRates says that it yields the five real rates and never RateNone, so the listing is the right set to search. I extend that comment to say that the inverse conversions rely on it, since whoever adds a rate later would not otherwise guess it. It also means RateNone has to be dealt with separately, before each walk.

The existing converters differ on odd input, and the header spells it out: RateNone becomes 0 in one and BaudRateSetField.Error in the other, while an unmatched value throws in ToNumericRate but falls back to Rate9600 in ConvertBaudEnum. For the inverses I map 0 and Error to RateNone, so that RateNone survives a trip through either form. For everything else I throw ArgumentOutOfRangeException in both. Copying the 9600 fallback is tempting for symmetry, but a caller asking which rate a value stands for would get a confident wrong answer, and probably go on to talk to the device at the wrong speed.

The fallback has one effect worth writing down. An unmatched enum value goes into ConvertBaudEnum and comes out as BaudRateSetField.Rate9600, and ConvertBaudField then returns AvailableBaudRates.Rate9600, not the value that went in. Nothing in the field records that a fallback took place, so this cannot be recovered. I leave the forward behaviour alone, because callers may lean on it, and put the limit in the summary for ConvertBaudEnum.

Taking 57600 as an example, the present code offers no call that accepts it. With the new member, FromNumericRate(57600) first tries Rate115200, whose number does not match, then Rate57600, whose number does, and returns AvailableBaudRates.Rate57600. FromNumericRate(0) returns RateNone before any walk begins. FromNumericRate(14400) matches none of the candidates and throws with the parameter name rate; it is not rounded to a neighbour. Negative numbers end the same way. On the other side, ConvertBaudField(BaudRateSetField.Error) gives RateNone, and ConvertBaudField(BaudRateSetField.Rate115200) matches on the first candidate.

Compatibility is simple. Both members have new names, so no existing call changes its overload resolution, and the code that walks the listing still gets the same sequence in the same order. The bodies of ToNumericRate and ConvertBaudEnum are untouched; only their summaries gain a pointer to the inverse. The header comment speaks of the two converters, which becomes ambiguous once there are four, so it has to say which two it means and state the rule for the others.

A test should pin the round trip above all: for every rate from GetHighToLowRates, and for RateNone, converting to a number and back gives the same value, and so does going through BaudRateSetField. That also catches two rates accidentally sharing a number or a field. Beyond that, it should check that an unsupported number such as 14400 and a negative number throw, and that a BaudRateSetField value outside the known ones throws instead of becoming Rate9600. If BaudRateSetField has further members, which still has to be checked, they fall under that same refusal.

@@ -1,8 +1,10 @@
 /*
- * Converts the AvailableBaudRates enum to a numeric baud rate and to a BaudRateSetField value, and
- * lists the supported rates from fastest to slowest. The two converters treat input differently:
- * RateNone becomes 0 in ToNumericRate but BaudRateSetField.Error in ConvertBaudEnum, and an
- * unmatched value throws in ToNumericRate but becomes Rate9600 in ConvertBaudEnum.
+ * Converts the AvailableBaudRates enum to and from a numeric baud rate and a BaudRateSetField value,
+ * and lists the supported rates from fastest to slowest. The two converters that take the enum treat
+ * input differently: RateNone becomes 0 in ToNumericRate but BaudRateSetField.Error in
+ * ConvertBaudEnum, and an unmatched value throws in ToNumericRate but becomes Rate9600 in
+ * ConvertBaudEnum. The two that return the enum, FromNumericRate and ConvertBaudField, turn 0 and
+ * Error back into RateNone and both throw on an unmatched value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// RateNone gives 0. A value that is not a single rate (combined bits, an undefined number)
-        /// throws ArgumentOutOfRangeException.
+        /// throws ArgumentOutOfRangeException. FromNumericRate is the reverse.
         /// </summary>
         public static int ToNumericRate(AvailableBaudRates rate)
         {
@@ -41,10 +43,31 @@
             }
         }
 
+        /// <summary>
+        /// The reverse of ToNumericRate, 0 gives RateNone. A number that is not a supported rate
+        /// throws ArgumentOutOfRangeException, it is never rounded to a nearby rate.
+        /// </summary>
+        public static AvailableBaudRates FromNumericRate(int rate)
+        {
+            if (rate == 0)
+            {
+                return AvailableBaudRates.RateNone;
+            }
+            foreach (var candidate in GetHighToLowRates())
+            {
+                if (ToNumericRate(candidate) == rate)
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentOutOfRangeException("rate");
+        }
+
         public static IEnumerable<AvailableBaudRates> GetHighToLowRates()
         {
             // Yields lazily in a fixed order, 115200 down to 9600. RateNone is never produced, so
-            // a caller walking the sequence sees only the five real rates.
+            // a caller walking the sequence sees only the five real rates. FromNumericRate and
+            // ConvertBaudField search this sequence, so a rate left out here cannot be converted back.
             yield return AvailableBaudRates.Rate115200;
             yield return AvailableBaudRates.Rate57600;
             yield return AvailableBaudRates.Rate38400;
@@ -52,6 +75,10 @@
             yield return AvailableBaudRates.Rate9600;
         }
 
+        /// <summary>
+        /// RateNone gives Error. ConvertBaudField is the reverse, but it cannot undo the fallback to
+        /// Rate9600 that an unmatched value gets here.
+        /// </summary>
         public static BaudRateSetField ConvertBaudEnum(AvailableBaudRates availableBaud)
         {
             // Error is the starting value and is kept only for RateNone, because that case breaks
@@ -84,5 +111,25 @@
             }
             return macro;
         }
+
+        /// <summary>
+        /// The reverse of ConvertBaudEnum, Error gives RateNone. A value that stands for no supported
+        /// rate throws ArgumentOutOfRangeException, there is no fallback to Rate9600.
+        /// </summary>
+        public static AvailableBaudRates ConvertBaudField(BaudRateSetField baudField)
+        {
+            if (baudField == BaudRateSetField.Error)
+            {
+                return AvailableBaudRates.RateNone;
+            }
+            foreach (var candidate in GetHighToLowRates())
+            {
+                if (ConvertBaudEnum(candidate) == baudField)
+                {
+                    return candidate;
+                }
+            }
+            throw new ArgumentOutOfRangeException("baudField");
+        }
     }
 }
